Column changes in the files list stick for good: the layout is saved when the list goes away and restored the next time it loads. Someone who has squeezed or shuffled the columns has no way back except undoing each change by hand. Let the user return the list to its original layout with Ctrl+Shift+R, and let menus offer the same action. Normal saving and restoring should stay as it is.

The control restores its stored layout in OnLoaded through SettingsSerializer and saves it again on unload and when dispatcher shutdown begins. That round trip is faithful to a fault: whatever the user did to the columns last is what comes back. Nothing in the constructor offers a way out, because the only things wired there are load, unload and shutdown. The starting layout exists only for a moment, between InitializeComponent and the first Restore call, and nobody keeps it.

So I keep it. A second Loaded handler, subscribed ahead of OnLoaded, unsubscribes itself, then reads GridInfo into a field before Restore overwrites the grid. The order matters, since handlers on the same element run in subscription order, and I leave a comment saying so. Unsubscribing matters as well: Loaded can fire again, for instance when the control sits in a tab, and by then the grid carries the user's layout, which must not replace the snapshot. I prefer Loaded to the constructor because the grid has probably not been measured that early, so widths read there could be meaningless. Asking some helper for default values at reset time is less certain, as it would look at a grid the user has already rearranged.

For the trigger I use a RoutedUICommand with a Ctrl+Shift+R gesture and a command binding on the control. A plain key handler would serve the keyboard only, whereas a public command can also be attached to a menu item and brings its own text, "Reset layout". The gesture works while focus is inside the control and nothing below has handled the key. Whether the tree or a host window already claims that combination still has to be checked.

Take a column that starts at width 200 and that the user has dragged to 40 in an earlier session. Today the first load restores 40, Ctrl+Shift+R does nothing in this control, and 40 is saved again on unload. With the new lines the snapshot holds 200, Restore still brings back 40, and the shortcut applies 200, which the existing unload or shutdown save then stores. If the user never presses it, 40 is restored and saved as before. The reset does not save by itself; it follows the same path as any manual column change, so the stored format and its timing are untouched.

A test should load the control with a stored layout that differs from the initial one, execute the command and compare GridInfo with the layout before Restore. A second case should unload and load the control again before resetting, to pin down that the snapshot comes from the first load only. It should also confirm that applying the snapshot twice gives the same result, since I rely on ApplyToGrid only reading what it is given, which is probably so.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Theme.Tools;
 using Welletec.Pilot.VisualElements.Controls;
@@ -20,10 +21,24 @@
     /// </summary>
     public partial class FilesListPreview : ISupportSettingsSerialization
     {
+        /// <summary>
+        /// Puts the tree grid back to the layout it had before a stored layout was applied.
+        /// </summary>
+        public static readonly RoutedUICommand ResetLayoutCommand = new RoutedUICommand(
+            "Reset layout",
+            "ResetLayout",
+            typeof(FilesListPreview),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        private GridInfoS _initialLayout;
+
         public FilesListPreview()
         {
             InitializeComponent();
+            // Has to come before OnLoaded, which replaces the initial layout with the stored one.
+            Loaded += CaptureInitialLayout;
             Loaded += OnLoaded;
+            CommandBindings.Add(new CommandBinding(ResetLayoutCommand, OnResetLayout));
             Unloaded += OnUnloaded;
             WeakEvents.SubscribeShutdownStarted(Dispatcher, this, d => d.SaveState());
         }
@@ -70,6 +85,18 @@
             SettingsSerializer.Current.Restore(this);
         }
 
+        private void CaptureInitialLayout(object sender, RoutedEventArgs e)
+        {
+            // Only the first load sees the initial layout. Later loads see the user's layout.
+            Loaded -= CaptureInitialLayout;
+            _initialLayout = GridInfo;
+        }
+
+        private void OnResetLayout(object sender, ExecutedRoutedEventArgs e)
+        {
+            GridInfo = _initialLayout;
+        }
+
         public string UniqueName
         {
             get { return "FilesListPreview"; }
